The assigned cards report query ignores the cardholder filter. A request that carries CardholderIdFilter still gets every credential waiting to be programmed, while the access group assignment query that takes the same parameters narrows to that cardholder. Make the assigned cards query honour the filter in the same way, with a missing, zero or negative id still meaning everyone. The region-limited assignment query should also be able to take the report's parameters and narrow by cardholder, as an option, so that its existing calls keep their results. This lets an operator review one person without searching a full list.

QueryAssignedCards takes the report's parameter list but never reads it. The query starts from db.ControllerCredentials, left-joins the cardholders, keeps the credentials that are not deleted and are marked MustProgram, and orders them by name. Nothing in between looks at CardholderIdFilter, so a request that names a cardholder gets the same rows as one that names nobody.

The assignment overload that takes parameters already does better. It reads CardholderIdFilter through ParseParameterNumber, checks that the value is greater than zero, and only then compares it with the cardholder's Id. That gives the parameter a settled meaning, and the credentials should follow it. I don't want a second reading of the same filter in which zero means something else.

The gap matters more because of the output limit. I know that the report takes GetOutputLimit(parameters) rows from the assigned cards query, and the rows arrive ordered by last name. If the person in question sorts late in the alphabet, the limit can be used up by other people first, and their cards never reach the report. Narrowing inside the query puts the filter ahead of that limit, which filtering the finished report could not do.

A concrete case helps. Suppose three non-deleted MustProgram credentials exist: Id 7 held by cardholder 42, Id 8 held by cardholder 43, and Id 9 with no cardholder. With CardholderIdFilter set to 42, the present query yields all three. The new one starts from credentials whose CardHolderId is 42, so it yields only Id 7. With the filter at 0, at -1 or absent, both yield all three.

Credential 9 deserves a thought. The left join exists so that a credential without a cardholder still appears with empty name fields, and that has to hold for the unfiltered report. Once one cardholder is asked for, an unowned credential doesn't belong in the answer. Comparing CardHolderId with a positive id drops it without special handling, so the join can stay exactly as it is.

I put the filter on the credentials before the join and not on the finished rows. AssignedCardRow is filled with names and card details, and filtering afterwards would probably mean giving it a cardholder id that only this check uses. Filtering the source also lets the deleted and MustProgram conditions sit beside the new one, so what counts as a reportable credential is stated in one place. Those two conditions keep their meaning, and the ordering after the join is untouched.

The region-limited overload has a related limitation: it accepts a device type, a permission and a context, but no way to ask for one person. Its caller already holds the report's parameters, because it passes them to GetUserPermissionInfoAsync to obtain the permission. An optional trailing parameter list therefore fits. The existing three-argument call still compiles, passes null for the list, and gets the rows it gets today.

I considered having that overload take a bare cardholder id. That would push the positive-only rule out to whoever calls it, and each caller would have to read CardholderIdFilter again. Handing over the whole list keeps that reading here. The cost is that the list may also carry an output limit which this overload doesn't apply, so its summary has to say so, or someone may reasonably expect a limited result.

With two assignment overloads wanting the same rule, I move it into one private static helper, NarrowToCardholder. It takes the query and the parameters, returns the query unchanged when there is no positive id, and otherwise adds the comparison on x.Value.Id. In the region overload it runs first and the region check follows, so naming a cardholder can only shrink what the permission allows. It never widens it.

For the credentials I repeat the short read-and-check and don't force it through that helper. The helper works on MellalioAssign, while the credentials are a different element type, and sharing it would need a generic method with a selector expression just to save two lines. That is harder to read than the duplication. The comments on both sides point out that the rule is the same, which should keep them aligned if it ever changes.

For the parameter-taking assignment overload nothing changes in outcome. With CardholderIdFilter at 42 it still keeps the pairs whose Value.Id is 42, and then takes GetOutputLimit(parameters) of them. With a null list the null-conditional call yields null, the check for a value above zero fails, and all cardholders stay. The order of filter first and limit second is the part to preserve, and it is preserved.

Two callers' views need naming. An assigned cards request that already sends a positive CardholderIdFilter gets fewer rows than before, which is the point of the change. The region-limited report doesn't change until its caller passes the parameters along. That step lies outside these queries, and whether the report's screen offers a cardholder choice still has to be checked before it is taken.

The queries stay deferred. Every new condition is another Where on an IQueryable, so nothing is read until the caller enumerates, and the comparison should go to the database with the rest. I also leave one difference alone: the assigned cards query places no condition on the cardholder's own deletion state, so asking for a deleted cardholder can still return credentials that are themselves not deleted. That matches how the unfiltered list treats them.

Tests should pin the three-credential case above for filters of 42, 0 and -1, for a list without the filter, and for a null list. A credential of cardholder 42 that is deleted or not MustProgram must stay out even when 42 is asked for. For the region overload, one test should compare a call without parameters to today's rows, and another should name a cardholder whose only groups lie outside the operator's regions and expect nothing. A last one should confirm that a limit in the parameters doesn't cut that overload's result.

@@ -2,10 +2,13 @@
  * Holds the query pieces that the access reports share. GetUserPermissionInfoAsync turns the
  * UserId parameter into a region permission. QueryMellalioAssigns pairs each non-deleted access
  * group with the non-deleted cardholders mapped to it, either directly or through their UAG. The
- * two QueryCardholderMellalioAssigns overloads narrow those pairs, one by region and device type
- * and the other by cardholder and output limit, and QueryCardholderDeviceAccess reshapes the
- * second per cardholder. Every query method returns an IQueryable over the caller's context, so
- * nothing runs until the caller enumerates it while that context is still open.
+ * two QueryCardholderMellalioAssigns overloads narrow those pairs. One does so by region, device
+ * type and, when it is given the report's parameters, cardholder; the other by cardholder and
+ * output limit. QueryCardholderDeviceAccess reshapes the second per cardholder. QueryAssignedCards
+ * lists the credentials to program, also for one cardholder or for all. NarrowToCardholder holds
+ * the cardholder rule of the assignments, and QueryAssignedCards follows the same rule for the
+ * credentials. Every query method returns an IQueryable over the caller's context, so nothing
+ * runs until the caller enumerates it while that context is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
     /// <summary>
     /// The shared queries of ReportService's access reports, which no piece of ReportService has:
     /// the requesting operator's region permission, the cardholders' access group (MELLALIO)
-    /// assignments, and the credentials programmed in the controllers.
+    /// assignments, and the credentials programmed in the controllers. The assignments and the
+    /// credentials can each be asked for one cardholder or for all.
     /// </summary>
     public partial class ReportService
     {
@@ -136,12 +140,17 @@
 
         /// <summary>
         /// The assignments in the operator's regions (all for full access), limited to the access
-        /// groups that reach the device type asked for.
-        /// </summary>
-        private IQueryable<MellalioAssign> QueryCardholderMellalioAssigns(AccessDeviceType accessDevice, UserPermissionInfo permission, quadavanDbContext db)
-        {
-            // The filters below compose onto the query without running it.
-            var query = QueryMellalioAssigns(db);
+        /// groups that reach the device type asked for. When the report's parameters are passed as
+        /// well, only the cardholder they name (CardholderIdFilter) is kept; without them every
+        /// cardholder stays. No output limit is applied here, even when the parameters carry one.
+        /// </summary>
+        private IQueryable<MellalioAssign> QueryCardholderMellalioAssigns(AccessDeviceType accessDevice, UserPermissionInfo permission, quadavanDbContext db,
+            IList<ActionParameter> parameters = null)
+        {
+            // The filters below compose onto the query without running it. The cardholder comes
+            // first, and the region and device type checks then apply to what is left, so naming a
+            // cardholder never shows more than the operator's regions allow.
+            var query = NarrowToCardholder(QueryMellalioAssigns(db), parameters);
             if (!permission.FullAccess)
             {
                 // A null region list counts as empty, so a restricted operator without regions
@@ -173,14 +182,27 @@
         /// </summary>
         private IQueryable<MellalioAssign> QueryCardholderMellalioAssigns(IList<ActionParameter> parameters, quadavanDbContext db)
         {
-            var query = QueryMellalioAssigns(db);
-            // A missing, zero or negative cardholder id leaves all cardholders in the query.
+            // The cardholder filter goes in before the limit, so that the limit is spent only on
+            // the rows of the cardholder asked for.
+            var query = NarrowToCardholder(QueryMellalioAssigns(db), parameters);
+            // The limit counts assignment rows, not cardholders. For example, with a limit of 100,
+            // a cardholder holding three access groups uses three of those rows.
+            return query.Take(GetOutputLimit(parameters));
+        }
+
+        /// <summary>
+        /// Keeps the assignments of the cardholder a report asks for (CardholderIdFilter), or all of
+        /// them when the report names no cardholder. QueryAssignedCards reads the parameter in the
+        /// same way for the credentials.
+        /// </summary>
+        private static IQueryable<MellalioAssign> NarrowToCardholder(IQueryable<MellalioAssign> query, IList<ActionParameter> parameters)
+        {
+            // A null parameter list and a missing, zero or negative cardholder id all leave every
+            // cardholder in the query.
             var cardholderId = parameters?.ParseParameterNumber(ActionParameterType.CardholderIdFilter);
             if (cardholderId is > 0)
                 query = query.Where(x => x.Value.Id == cardholderId.Value);
-            // The limit counts assignment rows, not cardholders. For example, with a limit of 100,
-            // a cardholder holding three access groups uses three of those rows.
-            return query.Take(GetOutputLimit(parameters));
+            return query;
         }
 
         /// <summary>
@@ -201,18 +223,27 @@
 
         /// <summary>
         /// The credentials that belong on the controllers (MustProgram, not deleted) with their
-        /// cardholders, ordered by cardholder name.
+        /// cardholders, ordered by cardholder name: those of one cardholder (CardholderIdFilter) or
+        /// all.
         /// </summary>
         private IQueryable<AssignedCardRow> QueryAssignedCards(IList<ActionParameter> parameters, quadavanDbContext db)
         {
-            // The group join with DefaultIfEmpty is a left join, so a credential without a
-            // cardholder still appears, with null name and UAGLinked fields. The credential Id
-            // breaks ties between cardholders who share a name. Unlike the assignment queries, no
-            // output limit is applied here.
-            return from cred in db.ControllerCredentials
+            var credentials = db.ControllerCredentials
+                .Where(c => c.IsDeleted == false && c.ControllerCardStatus == ControllerCardStatus.MustProgram);
+            // The same rule as in NarrowToCardholder: a missing, zero or negative cardholder id
+            // leaves all credentials in the query. A positive id also leaves out the credentials
+            // that have no cardholder.
+            var cardholderId = parameters?.ParseParameterNumber(ActionParameterType.CardholderIdFilter);
+            if (cardholderId is > 0)
+                credentials = credentials.Where(c => c.CardHolderId == cardholderId.Value);
+            // The group join with DefaultIfEmpty is a left join, so when no cardholder is asked
+            // for, a credential without a cardholder still appears, with null name and UAGLinked
+            // fields. The credential Id breaks ties between cardholders who share a name. No
+            // output limit is applied here; a caller that takes a limited number of rows takes
+            // them from the credentials already narrowed above.
+            return from cred in credentials
                    join cardholder in db.CardHolders on cred.CardHolderId equals cardholder.Id into holders
                    from cardholder in holders.DefaultIfEmpty()
-                   where cred.IsDeleted == false && cred.ControllerCardStatus == ControllerCardStatus.MustProgram
                    orderby cardholder.LastName, cardholder.FirstName, cred.Id
                    select new AssignedCardRow
                    {
